The stage map keeps its normal and elite modes as two parallel copies of the same logic. Working out the starting page from the player's current fight is written twice, line for line apart from which fight it starts from, and choosing, saving and clearing the remembered page is spelled out per mode in several other spots. A fix to one mode can easily miss the other. Make each rule exist once for both modes. Nothing a player sees should change: same pages, arrows, tabs and messages, and each mode still remembers its own page.

The class carries one flag, isElite, and two remembered pages, normalPageIndex and bossPageIndex. Which page counts is always decided by the flag, yet that decision is made afresh wherever a page is needed: finishLoad branches to store it, Next picks it with a conditional, OnOpen branches to clear it, and ReflashTableView branches to read it. Each is small, but together they mean the pairing of flag and field is a convention repeated by hand.

The heavy part is ReflashTableView. Its elite branch and its normal branch each contain a full search for the starting chapter: fetch the fight, fetch its level, turn setMap into an index, step back while the chapter is missing or too high for the player, fall back to the first page if the chapter is not downloaded, then add one because pages are 1-based. Comparing the two, the only real differences are currentEliteFightId against currentNormalFightId, which remembered page is tested, and whether tab 1 or tab 0 is chosen. The chapter lookup already takes isElite as an argument, so even the loop body is the same.

That is the cause of the maintenance risk. If someone changes the level rule or the download fallback in one branch, the other keeps compiling and silently behaves differently. The copies even differ in indentation, tabs in one and spaces in the other, so a quick side-by-side comparison is noisier than it should be.

I want one accessor for the remembered page of the current mode and one method for the search. The accessor, SavedPageIndex, reads and writes bossPageIndex when isElite is true and normalPageIndex otherwise. The search, FindProgressPage, returns the 1-based page, and the only mode-dependent choice it makes itself is the fight id. ReflashTableView then comes down to picking the page, picking the tab and reloading.

A tempting alternative is to replace the two static ints with an array indexed by mode, or a small per-mode state object. I reject that because the test host resets normalPageIndex and isElite through reflection, by name, as non-public static fields. Moving the storage would make that lookup return null and break the host. Keeping the fields exactly as they are and putting a property on top gives the same single point of decision without touching what the host relies on.

Another option is to pass the mode into the search as a parameter. Since ReflashTableView only ever works on the current mode, a parameter would allow a call whose mode disagrees with isElite, which has no meaning here. Reading the field directly matches how the rest of the class already works, so the method takes no arguments.

For the right arrow, finishLoad compares the current page against the open elite or open normal chapter count in one two-sided condition. numberOfCellInTableView already gives the open-chapter count for the current mode, and finishLoad has the table it expects as an argument. Calling it there removes the second statement of that rule without introducing another helper. The comparison stays at greater than or equal, so page 4 of 4 open chapters hides the arrow and page 3 of 4 shows it, in either mode.

The loop deserves care, because the present shape is a do-while with a flag, a break and a continue. It has three outcomes per round: a chapter that the player's level reaches ends the search; a missing chapter logs "Chapter is Null" and either settles on index 0 when the index is 0 or below, or steps back; a chapter needing a higher level steps back with no lower bound check of its own. I can write this as a loop that breaks on a reachable chapter, handles the missing case, and has a single decrement at the bottom. The flag and the continue go away, and the log line stays in the same case.

Take an elite player at level 25 with no remembered page, whose fight belongs to the chapter at index 4 with openLevel 30, while index 3 has openLevel 20. Today the first round finds 25 below 30 and moves to 3, the second finds 25 at or above 20 and stops. HasChapterComplete is then asked about 4; if it is complete the table gets page 4, otherwise the index becomes 0 and the table gets page 1. The shared search goes through the same two rounds, asks about the same 4, and returns 4 or 1. The same numbers in normal mode give the same result, starting from currentNormalFightId.

The awkward edge is a player below even the first chapter's requirement. At index 0 the present code decrements to -1 and looks up again; if that lookup yields null, which it probably does, the missing-chapter case logs and holds the index at 0. Clamping before the decrement would look tidier but would drop that extra lookup and its log message, so I keep the step to -1 and let the missing case catch it, exactly as now.

OnOpen needs attention to order. Today each branch clears a named field and then sets the flag, so the order does not matter. Once clearing goes through SavedPageIndex, it does: with isElite false and an argument of true, clearing first would wipe normalPageIndex and leave a stale bossPageIndex, so the map would open on an old elite page and forget the normal one. The mode therefore has to be assigned first, and a short comment should say so. After that, argument true gives bossPageIndex at -1 and normalPageIndex untouched, as it does at present.

All three paths in OnOpen end in ReflashTableView, so a single call after the argument check covers them. Without an argument, neither mode nor page is touched, and the remembered state is reused. Next reads the same value through the accessor; its comment about using the saved page rather than the table's own index remains true.

Within ReflashTableView I also keep the sequence: set the table's page, choose the tab, reload. Choosing a tab probably raises the chooseEvent that this window subscribes to, so moving that call ahead of the page assignment or after the reload is a risk with no gain. The tab index is 1 for elite and 0 for normal in both the remembered and the derived case, so one conditional expresses all four present calls.

Tests should pin down the equivalence across modes. For each mode I would check a remembered page being reused, the step back from index 4 to page 4 in the example above, the fallback to page 1 when the chapter is not downloaded, and the hold at the first page for a player below every requirement. One more case should open with true after a normal page has been stored, and assert that normalPageIndex survives while the elite page is derived anew; that is the one place where a wrong statement order would show.

@@ -27,6 +27,20 @@
     private static int bossPageIndex = -1;
 
     /// <summary>
+    /// The saved page of the current mode; isElite decides which field is read or written.
+    /// </summary>
+    private static int SavedPageIndex {
+        get { return isElite ? bossPageIndex : normalPageIndex; }
+        set {
+            if (isElite) {
+                bossPageIndex = value;
+            } else {
+                normalPageIndex = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Set by the first tab event this instance receives, which is otherwise ignored.
     /// </summary>
     private bool isInit;
@@ -60,18 +74,13 @@
         } else {
             arrowLeft.SetActive(true);
         }
-        if (isElite && pPageTable.currentPageIndex >= stageData.openEliteChapterCount
-            || !isElite && pPageTable.currentPageIndex >= stageData.openNormalChapterCount) {
+        if (pPageTable.currentPageIndex >= numberOfCellInTableView(pPageTable)) {
             arrowRight.SetActive(false);
         } else {
             arrowRight.SetActive(true);
         }
         // Saves the shown page for the current mode so Next and a later reopening start from it.
-        if (isElite) {
-            bossPageIndex = pPageTable.currentPageIndex;
-        } else {
-            normalPageIndex = pPageTable.currentPageIndex;
-        }
+        SavedPageIndex = pPageTable.currentPageIndex;
     }
 
     private void OnSwipeEvent(Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity) {
@@ -89,7 +98,7 @@
 
     public void Next() {
         // Uses the page saved by finishLoad for the current mode, not the table's own index.
-        int currentPageIndex = isElite ? bossPageIndex : normalPageIndex;
+        int currentPageIndex = SavedPageIndex;
         BattleChapterMetadata currentChapter = dataStore.GetChapterMetadataWithIndex(currentPageIndex, isElite);
         if (currentChapter == null) {
             Debug.Log("bossChapter is Null");
@@ -140,19 +149,11 @@
         // A bool argument picks the mode and clears its saved page so the map jumps to the
         // player's progress; without one the static mode and page are reused.
         if (args.Length > 0) {
-            bool isBoss = (bool)args[0];
-            if (!isBoss) {
-                normalPageIndex = -1;
-                isElite = false;
-                ReflashTableView();
-            } else {
-                bossPageIndex = -1;
-                isElite = true;
-                ReflashTableView();
-            }
-        } else {
-            ReflashTableView();
-        }
+            // The mode is set first because SavedPageIndex depends on it.
+            isElite = (bool)args[0];
+            SavedPageIndex = -1;
+        }
+        ReflashTableView();
         
 		// Set true here and false by OnCloseButton.
 		StageMapMark.GetInstance().BMark = true;
@@ -166,82 +167,42 @@
     /// Sets the table's page for the current mode, selects the matching tab and reloads the table.
     /// </summary>
     private void ReflashTableView() {
-        if (isElite) {
-            if (bossPageIndex == -1) {
-                BattleFightMetadata fight = BattleFightDataStore.getFightMetadataWithId(stageData.currentEliteFightId);
-                BattleLevelMetadata level = BattleLevelDataStore.getLevelMetadataWithId(fight.belongLevel);
-                // Starts at the chapter holding the current fight's level and steps back until the
-                // player's level reaches the chapter's openLevel; a missing chapter also steps
-                // back, and at index 0 or below it is held at 0. E.g. index 4 needing level 30, a
-                // player at 25 and index 3 needing 20 end at index 3.
-                int currrentPageIndex = dataStore.GetIndexWithChapterId(level.setMap);
-                bool openChapter = false;
-                do {
-                    BattleChapterMetadata chapter = dataStore.GetChapterMetadataWithIndex(currrentPageIndex, isElite);
-                    if (chapter == null) {
-                        Debug.Log("Chapter is Null");
-                        if (currrentPageIndex <= 0) {
-                            currrentPageIndex = 0;
-                            break;
-                        }
-                        currrentPageIndex--;
-                        continue;
-                    }
-                    if (PlayerDetailData.getCurrent().level >= chapter.openLevel) {
-                        openChapter = true;
-                    } else {
-                        currrentPageIndex--;
-                    }
-                } while (!openChapter);
-
-                // If the chosen chapter is not downloaded, the first page is used; the index is
-                // 0-based, so the page is index + 1.
-                if (!Singleton<DownloadManager>.Instance.HasChapterComplete(currrentPageIndex+1)) {
-                    currrentPageIndex = 0;
+        stagePageControll.currentPageIndex = SavedPageIndex == -1 ? FindProgressPage() : SavedPageIndex;
+        tab.setChoosedTab(isElite ? 1 : 0);
+        stagePageControll.reloadData();
+    }
+
+    /// <summary>
+    /// Returns the 1-based page of the player's progress in the current mode.
+    /// </summary>
+    private int FindProgressPage() {
+        BattleFightMetadata fight = BattleFightDataStore.getFightMetadataWithId(isElite ? stageData.currentEliteFightId : stageData.currentNormalFightId);
+        BattleLevelMetadata level = BattleLevelDataStore.getLevelMetadataWithId(fight.belongLevel);
+        // Starts at the chapter holding the current fight's level and steps back until the
+        // player's level reaches the chapter's openLevel; a missing chapter also steps
+        // back, and at index 0 or below it is held at 0. E.g. index 4 needing level 30, a
+        // player at 25 and index 3 needing 20 end at index 3.
+        int chapterIndex = dataStore.GetIndexWithChapterId(level.setMap);
+        while (true) {
+            BattleChapterMetadata chapter = dataStore.GetChapterMetadataWithIndex(chapterIndex, isElite);
+            if (chapter == null) {
+                Debug.Log("Chapter is Null");
+                if (chapterIndex <= 0) {
+                    chapterIndex = 0;
+                    break;
                 }
-                stagePageControll.currentPageIndex = currrentPageIndex + 1;
-                tab.setChoosedTab(1);
-            }else{
-                stagePageControll.currentPageIndex = bossPageIndex;
-                tab.setChoosedTab(1);
-            }
-            
-        } else {
-            if (normalPageIndex == -1) {
-				// Same search as the elite branch, starting from the current normal fight.
-				BattleFightMetadata fight = BattleFightDataStore.getFightMetadataWithId(stageData.currentNormalFightId);
-				BattleLevelMetadata level = BattleLevelDataStore.getLevelMetadataWithId(fight.belongLevel);
-				int currrentPageIndex = dataStore.GetIndexWithChapterId(level.setMap);
-				bool openChapter = false;
-				do {
-					BattleChapterMetadata chapter = dataStore.GetChapterMetadataWithIndex(currrentPageIndex, isElite);
-					if (chapter == null) {
-						Debug.Log("Chapter is Null");
-						if (currrentPageIndex <= 0) {
-							currrentPageIndex = 0;
-							break;
-						}
-						currrentPageIndex--;
-						continue;
-					}
-					if (PlayerDetailData.getCurrent().level >= chapter.openLevel) {
-						openChapter = true;
-					} else {
-						currrentPageIndex--;
-					}
-				} while (!openChapter);
-
-                if (!Singleton<DownloadManager>.Instance.HasChapterComplete(currrentPageIndex+1)) {
-                    currrentPageIndex = 0;
-                }
-				stagePageControll.currentPageIndex = currrentPageIndex + 1;
-                tab.setChoosedTab(0);
-			} else {
-				stagePageControll.currentPageIndex = normalPageIndex;
-                tab.setChoosedTab(0);
-			}
-        }
-        stagePageControll.reloadData();
+            } else if (PlayerDetailData.getCurrent().level >= chapter.openLevel) {
+                break;
+            }
+            chapterIndex--;
+        }
+
+        // If the chosen chapter is not downloaded, the first page is used; the index is
+        // 0-based, so the page is index + 1.
+        if (!Singleton<DownloadManager>.Instance.HasChapterComplete(chapterIndex + 1)) {
+            chapterIndex = 0;
+        }
+        return chapterIndex + 1;
     }
 
     void tab_chooseEvent(int pMsg) {
